When the host disposes the plug-in info and later builds a new one in the same application domain, construction fails with "Only one instance per application domain is allowed", although the first instance is finished. A launch by neuron ID that ends in an exception leaves its new plug-in undisposed, and an embedded image that cannot be decoded leaves its stream open. Disposal should make room for a successor, and failed operations should clean up after themselves. Two live instances must still be refused, launch errors must reach the caller unchanged, and plug-ins outliving a disposed info must keep working.

The three symptoms share one cause: this class acquires things and only lets go of them when everything goes the expected way. The constructor takes the single registration in theOne, launchByNID creates a PlugIn, and getEmbeddedImage opens a resource stream. Each of them has an ending where nobody gives the thing back.

The registration is the most visible. The constructor throws whenever theOne is not null, and otherwise stores the new instance there. The explicit IDisposable.Dispose only calls base.Dispose(), so it does nothing about theOne. The rule the message states, one instance per application domain, therefore really works as one construction per application domain for as long as the process lives. A host that unloads and reloads its plug-ins without a fresh domain cannot get past that.

As an example, the host constructs A, disposes it, and constructs B. Under the present lines theOne still refers to A at the third step, the null comparison fails to let B through, and the exception is thrown. With the change, disposing A sets its own registrationReleased to true, so the condition theOne != null && !theOne.registrationReleased is false and theOne becomes B. If A is not disposed, its flag is false, the condition is true, and B is refused with the same exception type and the same text as today.

The obvious remedy is to set theOne back to null in Dispose, and I decide against it. PlugIn hands out PlugInInfo.theOne as its info and calls PlugInInfo.theOne.getImagePath directly, with no null check in that call. A plug-in window that is still open while the host tears down the info would then run into a null reference where today it gets an answer from the disposed instance. Keeping the reference and marking the instance as released leaves those callers exactly where they are until a successor replaces it.

The flag also behaves better when Dispose is called twice. Suppose A is disposed, B takes over, and A is disposed again by some late cleanup. Clearing theOne without checking whose it is would wipe out B's registration. Since the flag belongs to the instance, the second disposal only sets A's flag to true once more, and B stays registered and still blocks a third construction. The call to base.Dispose() is repeated on the second disposal just as it is now.

The order inside Dispose matters too. I want the base to finish before the registration is released, because the base probably holds the catalog and cached devices, and a successor should not start while that is being wound down. At the same time a base.Dispose() that throws must not leave the registration held for ever, since the host has no other way to free it. A finally block gives both: release comes last, and it comes whether or not the base succeeds. An exception from the base still travels to the caller.

Once two operations touch the registration, checking it and taking it over should be one step. Today two threads constructing at the same moment can both find theOne null and both succeed, with the later store winning. A small private lock around the check and the store, and around setting the flag, closes that. I keep base.Dispose() outside the lock, so code I do not control never runs while it is held and the lock protects nothing longer than a comparison and an assignment.

The launch problem is quieter. launchByNID creates a PlugIn and calls attachToNID. A false result is handled: the plug-in is disposed and null is returned. An exception is not handled at all. Nothing but the local variable refers to the new plug-in at that point as far as this method goes, so the caller receives the exception and has no object to dispose. Attaching involves a device on a network, so a failure by exception is quite a likely ending.

Take a neuron ID such as 0123456789AB whose device drops off during the attach, so that attachToNID throws. Under the present lines the exception leaves the method and the PlugIn remains undisposed. Under the new lines the plug-in is disposed first and then the same exception is rethrown with a bare throw, so type, message and origin are kept. If attachToNID returns false for that ID instead, the result is still a disposed plug-in and null, and if it returns true the caller still gets the attached plug-in.

I consider turning the exception into a null return, which would make the two failures look alike, and reject it. The caller would lose the reason for the failure, and code that catches the error today would stop seeing it. I also consider a single finally block that disposes whenever the attach has not succeeded. It is shorter, but if the disposal of a half-attached plug-in throws as well, its error would replace the original one. That is why disposal after an error goes through a small helper that swallows a secondary failure, while the plain false path keeps its direct Dispose call and lets an error from it through as it does now.

The image loader has the same gap on a smaller scale. It opens the manifest resource stream and passes it to the Bitmap constructor inside a try block, with the stream declared inside that block, so the catch cannot reach it. If the resource exists but is not a readable image, the constructor throws, the message box appears, null is returned, and the stream is left for the garbage collector. Declaring the stream before the try lets the catch dispose it before the box is shown, which matters a little because the box waits for the user.

It would be tempting to wrap the stream in a using statement, but that is wrong on the successful path. GDI+ requires the stream to stay open for as long as the Bitmap lives, and disposing it early can produce errors much later, when the image is drawn or saved. So a successful load keeps its stream open exactly as now, and a comment says why. A missing resource is the other edge: GetManifestResourceStream returns null, the Bitmap constructor throws, and the catch has no stream to close. The helper accepts null for that reason, and the user sees the same message and the caller the same null.

The comments have to follow. The constructor summary promises that a second construction throws, which is now true only while the earlier instance is undisposed, and the overview at the top should say what disposal does to the registration. One thing I still have to check is whether any host code calls Dispose on the base type directly instead of through IDisposable, since such a call would probably bypass the explicit implementation and leave the registration held as it is today.

Tests should pin the sequence rather than the flag. Construct, dispose and construct again must succeed and leave theOne at the second instance; constructing twice without disposal must throw and leave theOne at the first; after disposal alone theOne must still be the disposed instance, not null; and disposing the first again after the second exists must still leave a third construction refused. The launch path is harder to cover because PlugIn is created directly in the method, so it probably needs a network stub whose attach throws, with an assertion that the original exception arrives and that the plug-in has been disposed.

@@ -1,6 +1,9 @@
 /*
  * Describes the MD LON plug-in to the host and decides which devices it can serve. Construction
- * registers the instance as the single theOne, which PlugIn relies on for info and images. A
+ * registers the instance as the single theOne, which PlugIn relies on for info and images. Disposal
+ * gives the registration up, so that a later instance in the same application domain can take it.
+ * Until then theOne keeps pointing at the disposed instance. Whatever a failed launch or a failed
+ * image load has already created is disposed before control goes back to the caller. A
  * device is accepted only if it answers a ping, reports the expected file count, and reports every
  * file ID in the same order as MDLonConstants.filesInfo. The explicit interface members hand each
  * call straight to the CommGalvoZoPlugInInfo base.
@@ -17,7 +20,23 @@
 {
     public class PlugInInfo: CommGalvoZoPlugInInfo,  ILonPlugInInfo, IPlugInInfo, IDisposable
     {
+		/// <summary>
+		/// The instance registered last. It stays set after that instance is disposed, because PlugIn
+		/// uses it without a null check and may outlive the disposal.
+		/// </summary>
 		internal static PlugInInfo theOne = null;
+
+		/// <summary>
+		/// Guards theOne and registrationReleased, so that checking the registration and taking it
+		/// over are one step.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// True once this instance has been disposed and no longer stands in the way of a new one.
+		/// </summary>
+		private bool registrationReleased = false;
+
 		private MDDeviceDiscoveryContraints devConstraints = null;
 
 		#region IPlugInInfo Members
@@ -65,15 +84,38 @@
 		#endregion
 		
 		/// <summary>
-		/// A second construction in the same application domain throws, so theOne keeps pointing at
-		/// the first instance.
+		/// Registers the new instance as theOne. Construction throws while an earlier instance in the
+		/// same application domain has not been disposed, and theOne then keeps pointing at that one.
 		/// </summary>
 		public PlugInInfo()
 		{
-			if (theOne != null)
-				throw new Exception("Only one instance per application domain is allowed");
-
-			PlugInInfo.theOne = this;
+			takeRegistration();
+		}
+
+		/// <summary>
+		/// Makes this instance theOne if there is none yet or if the present one has been disposed.
+		/// </summary>
+		private void takeRegistration()
+		{
+			lock (registrationLock)
+			{
+				if (theOne != null && !theOne.registrationReleased)
+					throw new Exception("Only one instance per application domain is allowed");
+
+				PlugInInfo.theOne = this;
+			}
+		}
+
+		/// <summary>
+		/// Lets a later construction replace this instance. Only the flag of this instance changes,
+		/// so disposing an instance that has already been replaced does not affect its successor.
+		/// </summary>
+		private void releaseRegistration()
+		{
+			lock (registrationLock)
+			{
+				registrationReleased = true;
+			}
 		}
 
 		~PlugInInfo()
@@ -84,13 +126,26 @@
 
 		/// <summary>
 		/// Creates a new PlugIn and keeps it only if it attaches to the given neuron ID. Otherwise
-		/// the plug-in is disposed and null is returned.
+		/// the plug-in is disposed and null is returned. If attaching throws, the plug-in is disposed
+		/// as well and the exception goes on to the caller.
 		/// </summary>
 		public override ILonPlugIn launchByNID(string neuronID)
 		{
 			ILonPlugIn lonPlugIn = (ILonPlugIn)new PlugIn();
-
-			if (!lonPlugIn.attachToNID(neuronID))
+			bool bAttached;
+
+			try
+			{
+				bAttached = lonPlugIn.attachToNID(neuronID);
+			}
+			catch
+			{
+				// The caller never gets to see this plug-in, so it has to be disposed here.
+				discardAfterError((IDisposable)lonPlugIn);
+				throw;
+			}
+
+			if (!bAttached)
 			{
 				((IDisposable)lonPlugIn).Dispose();
 				lonPlugIn = null;
@@ -141,6 +196,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Disposes an object left over from an operation that has just failed. An error raised by
+		/// the disposal itself is dropped, because the first error is the one that tells what went
+		/// wrong. Null is accepted, for failures that come before the object exists.
+		/// </summary>
+		private static void discardAfterError(IDisposable leftover)
+		{
+			if (leftover == null)
+				return;
+
+			try
+			{
+				leftover.Dispose();
+			}
+			catch
+			{
+				// The operation has already failed, and its own error is the one to report.
+			}
+		}
+
 		protected override string[] supportedProgramID
 		{
 			get { return _supportedProgramID; }
@@ -148,19 +223,26 @@
 
 		/// <summary>
 		/// Loads the resource named res. followed by the file name. On any failure it shows a
-		/// message box and returns null, so callers must handle a null image.
+		/// message box and returns null, so callers must handle a null image. A stream that was
+		/// already open at that point is closed.
 		/// </summary>
 		internal static Image getEmbeddedImage(string imageFileName)
 		{
+			Stream stream = null;
+
 			try
 			{
 				System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-				Stream stream = asm.GetManifestResourceStream("res." + imageFileName);
+				stream = asm.GetManifestResourceStream("res." + imageFileName);
+				// A Bitmap needs its stream for as long as it lives, so the stream stays open
+				// when loading succeeds.
 				Image image = new Bitmap(stream);
 				return image;
 			}
 			catch
 			{
+				// No image has taken the stream over. It is still null if the resource is missing.
+				discardAfterError(stream);
 				MessageBox.Show("Error accessing embedded resources " + imageFileName);
 			}
 			return null;
@@ -225,9 +307,22 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Disposes the base and then gives up the registration, so that a new instance can be
+		/// constructed in the same application domain.
+		/// </summary>
 		void IDisposable.Dispose()
 		{
-			base.Dispose();
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				// Comes last so that no successor starts while the base is still cleaning up, and
+				// comes in any case so that a failed cleanup does not block every later instance.
+				releaseRegistration();
+			}
 		}
 
 		#endregion
